When the main window closes and the user answers Yes to saving pending changes, it waits for the editors with no time limit and no sign that it is waiting. If an editor never finishes saving, the window stays open, then closes by surprise whenever that editor is finally dealt with, even if the user has since tried again and chosen Cancel.

Show on the main window that it is waiting to close. If changes are still pending after 30 seconds, ask the same question again. Trying to close again must end the earlier wait, so that Cancel really keeps the program open.

The close after a Yes answer rests on a poll. `MainWin_Closing` cancels the close, tells the editors to save and starts `_closeAfterSave`, a timer that ticks every 500 ms. `CloseAfterSave_Tick` returns as long as `HasOpenWindowsWithPendingChanges` is true, and otherwise stops the timer and calls `Close()`. That works when every editor saves quickly. Nothing in the tick ends the poll in any other way, so an editor that keeps its changes, probably because a record fails its checks or a save goes wrong, keeps the timer alive for as long as the program runs.

The wait is also silent. Neither the Yes branch nor the tick changes anything on the main window, so after the answer it looks as if the close was simply ignored. The user can go on working and forget that a close is still due. When the stubborn editor is finally saved or closed, perhaps much later, the next tick finds nothing pending and shuts the main window in the middle of other work.

Trying again makes it worse. A second close while the poll runs goes into `MainWin_Closing`, which does nothing about the running timer before it asks. If the user picks Cancel this time, the poll from the first Yes is still active and closes the window later against the latest answer. Ticks can also arrive while the question is on screen, because a modal message box keeps the dispatcher running. If the editors finish at that moment, the tick calls `Close()` inside the Closing event, which WPF refuses with an InvalidOperationException.

I want the wait to have a clear beginning and end, so I give it a pair of small methods. `StartWaitingForSave` starts the timer, restarts a `Stopwatch` and sets the window's cursor to `Cursors.AppStarting`. `StopWaitingForSave` undoes all three and does nothing when no wait is running, so an ordinary close never touches the cursor or a timer that has not been created yet. `AppStarting` suits better than the full wait cursor because the window remains usable, and the user may need it to get back to the editor that is stuck.

For the limit, the simplest route is to reuse the close itself. When the time is up and changes are still pending, the tick calls `Close()` just as it does on success, and `MainWin_Closing` asks its usual question because something is still pending. Yes saves again and starts a fresh wait, No closes without saving, and Cancel keeps the window open. A separate message about slow saving would need new localized text and a second set of answers to handle, while the existing question already offers every sensible way on. Giving up without a word after the limit would be worse, as the user asked to close and would never learn that it failed.

Stopping the wait belongs at the very top of `MainWin_Closing`, before the question. That one call covers the close the tick makes, a second attempt by the user and a restart request that arrives during the wait. It also means the tick needs no stop of its own. Stopping a `DispatcherTimer` also withdraws a tick that is already queued, so no tick of that timer can fire behind the message box.

Take an editor that saves in 1.2 seconds. Under the present lines the ticks at about 0.5 and 1.0 seconds return, and the one at about 1.5 seconds closes the window. Under the new lines the same ticks reach the same results, with only the cursor different in between. Now take an editor that never saves by itself and is corrected by hand ten minutes later. Today every tick returns until then, and the window vanishes within about half a second of the correction. With the limit, the first tick at or past 30 seconds brings the question back, and a Cancel there leaves the window open when the correction comes.

The comparison is `Elapsed < 30 seconds`, so exactly 30 seconds already counts as over. If the editors finish while the repeated question is open, Yes still works: the save call probably has nothing left to do, and the first tick of the new wait closes the window. A save that is merely slow can also bring the question up. Calling the save again while an earlier one runs is already possible today by closing twice, but I still have to check that the editor manager copes with it. The restart flag needs no extra care, since the repeated question passes through the same rule that a Cancel answer ends a restart.

Other code stays unaffected. The splash screen creates the window with `new MainWindow()`, and the commands use `MainWindow.Current` and its handler for the wizard's results; none of those signatures change. The stopwatch comes from `System.Diagnostics`, which already serves this file, while the cursors need `System.Windows.Input`.

A test should pin down four things: a quick save still closes the window without a second question; a save that stays pending brings the question back once 30 seconds have passed and not before; Cancel on a second attempt leaves the window open even after the editors finish; and the cursor returns to normal whenever the wait ends. It is also worth checking by hand how the repeated question behaves when an editor is showing a message of its own at that moment.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Teltera.SG.ProtocolReporter3.Controls;
 using Teltera.SG.ProtocolReporter3.Controls.Commands;
@@ -38,6 +39,17 @@
         private bool _restarting;
         private DispatcherTimer _closeAfterSave;
 
+        /// <summary>
+        /// How long a close waits for the editors to save before the question is asked again.
+        /// </summary>
+        private const int SAVE_WAIT_LIMIT_SECONDS = 30;
+
+        /// <summary>
+        /// Runs only while the window waits to close, and measures the time since the last Yes
+        /// answer.
+        /// </summary>
+        private readonly Stopwatch _saveWait = new Stopwatch();
+
         public MainWindow()
         {
             Current = this;
@@ -81,6 +93,9 @@
 
         private void MainWin_Closing(object sender, CancelEventArgs e)
         {
+            // Every attempt to close ends the wait of an earlier one: the timer must not tick
+            // behind the question below, and after Cancel the window has to stay open.
+            StopWaitingForSave();
             // Yes cancels this close and saves first, No falls through and closes without saving,
             // and Cancel keeps the window open.
             if (EditorWindowManager.HasOpenWindowsWithPendingChanges)
@@ -89,7 +104,8 @@
                     MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (answer != MessageBoxResult.No)
                 {
-                    // The editors save in the background; the window closes once they are done.
+                    // The editors save in the background; the window closes once they are done, or
+                    // asks again if they are not done within the limit.
                     e.Cancel = true;
                     // A restart survives only a Yes answer. Cancel clears the flag, so a later
                     // manual close does not restart; for example, a requested restart answered
@@ -98,10 +114,7 @@
                     if (answer == MessageBoxResult.Yes)
                     {
                         EditorWindowManager.SavePendingChangesOnMainWindowClosing();
-                        // The timer is created once and reused if closing is tried again; it ticks
-                        // every 500 ms at Background priority on this window's dispatcher.
-                        _closeAfterSave = _closeAfterSave ?? new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, CloseAfterSave_Tick, Dispatcher);
-                        _closeAfterSave.Start();
+                        StartWaitingForSave();
                     }
                     return;
                 }
@@ -111,13 +124,39 @@
             EditorWindowManager.IsApplicationClosing = true;
         }
 
+        /// <summary>
+        /// The window stays usable during the wait; only the cursor shows that it is about to
+        /// close.
+        /// </summary>
+        private void StartWaitingForSave()
+        {
+            // The timer is created once and reused if closing is tried again; it ticks
+            // every 500 ms at Background priority on this window's dispatcher.
+            _closeAfterSave = _closeAfterSave ?? new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, CloseAfterSave_Tick, Dispatcher);
+            _closeAfterSave.Start();
+            _saveWait.Restart();
+            Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Does nothing when the window is not waiting.
+        /// </summary>
+        private void StopWaitingForSave()
+        {
+            if (!_saveWait.IsRunning) return;
+            _saveWait.Reset();
+            _closeAfterSave.Stop();
+            Cursor = null;
+        }
+
         private void CloseAfterSave_Tick(object sender, EventArgs e)
         {
-            // Polling continues while any editor still has pending changes.
-            if (EditorWindowManager.HasOpenWindowsWithPendingChanges) return;
-            _closeAfterSave.Stop();
-            // Close runs MainWin_Closing again; with nothing pending, it now passes straight
-            // through.
+            // Polling continues while any editor still has pending changes and the limit is not
+            // reached.
+            if (EditorWindowManager.HasOpenWindowsWithPendingChanges
+                && _saveWait.Elapsed < TimeSpan.FromSeconds(SAVE_WAIT_LIMIT_SECONDS)) return;
+            // Close runs MainWin_Closing again, which ends the wait. With nothing pending, it
+            // passes straight through; after the limit, it asks about the remaining changes.
             Close();
         }
 
